The group segment member cmdlet makes one call per connection and ignores the cursor in the response, so a group whose members span several pages comes back incomplete unless the caller loops by hand. Please add an opt-in `All` switch that returns every page from every targeted connection, each page still its own output object, with `PageSize` applying to each request. `Cursor` should remain usable as a starting point with `All`, but be refused when several connections are targeted. A listing whose cursors repeat must end with an error, not run forever. Without `All`, nothing should change.

The present code makes exactly one call to `GlobalInfraGetGroupSegmentMembers` per connection, passes the bound `Cursor` and `PageSize` straight through, and hands the response to `WriteObject`. The comment above `Cursor` says openly that no further pages are fetched. So when a group has more members than fit in one response, the caller receives the first part and nothing that clearly says so, apart from a cursor inside the object.

A concrete case makes the gap plain. Suppose one connection holds a group in two pages, where the first response carries the cursor `c1` and the second carries none. Under the present lines the call goes out with a null cursor, one object is written, and the work for that connection is over. The members on the second page never appear. To get them the caller has to read `c1` from the object, call again with `Cursor` set to it, and repeat until no cursor comes back.

That manual loop gets worse with several connections. One `Cursor` value goes to every server in the `foreach`, while each server returns its own. A caller who targets two servers therefore cannot continue both listings in a single invocation, and has to split the work per connection. The cmdlet already walks the connections one by one, so it is the natural place to follow each listing to its end.

I want this to be opt-in. Following the cursor by default would alter how many objects a script receives and how many calls it makes, and scripts that already loop by hand would collect pages twice. A switch named `All` leaves today's path as it is: with the switch absent, the loop body runs once, with the bound `Cursor`, and the next cursor is set to null, so the loop ends after one call and one object.

The output stays one response object per page. I could merge the members of all pages into a single result, but that means deciding what the merged cursor and count should say, and holding the entire listing in memory before anything is written. Keeping pages separate also keeps the declared output type truthful. Whoever wants a flat list can expand the pages downstream.

Order within the loop matters as well. I write each page before requesting the next one. If a downstream command such as `Select-Object -First 1` stops the pipeline, `WriteObject` does not return normally and the later calls are never made. It also means that a failure on the third page leaves the first two already delivered, and the cursor in the last delivered object shows where to resume.

The cursor has to live in a local variable. Assigning the next value back to the `Cursor` property would be shorter, but the property is shared by all iterations of the server loop, so whatever one server left behind would leak into the first request to the next. With `pageCursor` initialised from `Cursor` inside `ProcessSingleServer`, every connection starts from what the caller passed. With two servers, the first in two pages and the second in one, the requests under `All` are null and `c1` to the first, then null to the second: three calls, three objects.

An explicit `Cursor` together with `All` is useful, because it resumes an interrupted listing. It only makes sense for the connection that issued the cursor, though. Sending it to several servers could at best fail and at worst skip members on some of them, which defeats a switch that promises completeness. So I refuse that combination with an `ArgumentException` that points at `Server`. Without `All` the same combination still goes through as it does now, since refusing it there would break callers who get an answer today.

That check belongs in `ProcessRecord`. `Cursor` accepts a value from the pipeline by property name, so at setup time it may not be bound yet, and it may differ between records. Checking per record covers both ways of binding it. The cost is that earlier records may already have produced output when a later one is rejected, which I accept because a bad record cannot be known in advance.

The other risk is a loop that never ends. If a server returned a cursor it had been given before, the walk would request the same pages again and again. I keep the cursors used on the current connection in a `HashSet<string>` with ordinal comparison, since the values are opaque text. Comparing only with the previous cursor would miss a longer cycle such as `c1`, `c2`, `c1`. When a repeat shows up I throw an `InvalidOperationException`. Ending quietly would look like a complete listing, which is the very problem being solved. A starting cursor supplied by the caller counts as used too.

The end of a listing is a response with a null or empty cursor, and I treat a null response the same way. I put that decision and the repeat check into `GetNextCursor`, so the loop reads as request, write, advance. I read the `Cursor` property of `PolicyGroupMembersListResult`, the type the method returns. The remaining arguments, including `SortBy` and `IncludedFields`, go unchanged into every request, as a cursor probably assumes the same query. Whether `IncludedFields` can suppress the cursor in the response still has to be checked against the service.

Several comments need to follow. The overview at the top speaks of one call per connection, the `Cursor` summary says further pages are not fetched, and the note in `ProcessRecord` counts four calls for two records and two connections, which holds only without the switch. Its statement about uncaught exceptions remains correct, but now covers remaining pages as well as remaining servers. `PageSize` gets a short summary, because with `All` a reader could mistake it for a limit on the total.

Tests should pin the default first: a response with cursor `c1` and no `All` gives one call and one object. With `All`, the two-page case should give requests with null and then `c1`, and two objects in that order. Further cases are two connections each starting from the caller's value, a `Cursor` with two connections failing before any call for that record, a `Cursor` with one connection starting the walk there, an empty cursor ending it, and the cycle `c1`, `c2`, `c1` raising the error after three pages have been written.

@@ -2,7 +2,8 @@
  * Exposes the policy API method GlobalInfraGetGroupSegmentMembers as a cmdlet that queries each
  * target connection. BeginProcessing resolves the connection list once, before any record arrives.
  * ProcessRecord reuses that list for every pipeline record. ProcessSingleServer forwards the bound
- * parameters to one call per connection and writes each response.
+ * parameters to one call per connection and writes the response. With the All switch it follows the
+ * returned cursors instead, and writes one response per page until the connection has no more.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
             get; set;
         }
         /// <summary>
-        /// Cursor and PageSize feed a single call, and the cmdlet does not fetch further pages. Any
-        /// optional parameter left unset goes through as null.
+        /// The page to start from. Further pages are fetched only when All is set, and Cursor can
+        /// then be given for a single connection only. Any optional parameter left unset goes
+        /// through as null.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor
@@ -63,6 +65,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The size asked for in each request. It does not limit the total that All returns.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize
         {
@@ -78,6 +83,18 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Fetches every page from each connection, beginning at Cursor or at the first page. Each
+        /// page is written as its own result object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The connections to query. All together with Cursor needs exactly one of them.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -111,9 +128,16 @@
         ///</summary>
         protected override void ProcessRecord()
         {
-            // Runs once per record. For example, two records and two connections make four calls
-            // in record-then-server order. An exception from any call is not caught, so the
-            // remaining servers are skipped.
+            // A cursor continues the listing of the connection that issued it. The check is made per
+            // record, since Cursor can also arrive from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All when more than one server is targeted. Please specify a single connection with Server.");
+            }
+            // Runs once per record. Without All, two records and two connections make four calls in
+            // record-then-server order. With All, each server is read to its last page before the
+            // next one starts. An exception from any call is not caught, so the remaining pages and
+            // servers are skipped.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -125,10 +149,42 @@
             // and configuration.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi PolicyGroupRealizationApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Make API call
-            var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupSegmentMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The whole response is written as one pipeline object.
-            WriteObject(result);
+            // The position is kept in a local. The Cursor parameter is never overwritten, so the next
+            // server starts from what the caller passed and not from this server's pages.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            do
+            {
+                if (!string.IsNullOrEmpty(pageCursor))
+                {
+                    usedCursors.Add(pageCursor);
+                }
+
+                // Make API call
+                var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupSegmentMembers(DomainId, GroupId, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // The whole response is written as one pipeline object, before the next page is
+                // requested. A downstream command that stops the pipeline saves the later calls.
+                WriteObject(result);
+                pageCursor = All.IsPresent ? GetNextCursor(result, usedCursors) : null;
+            }
+            while (pageCursor != null);
+        }
+        ///<summary>
+        ///Return the cursor that follows the given page, or null after the last page
+        ///</summary>
+        private static string GetNextCursor(PolicyGroupMembersListResult page, HashSet<string> usedCursors)
+        {
+            if (page == null || string.IsNullOrEmpty(page.Cursor))
+            {
+                return null;
+            }
+            // A cursor that was already used would request the same pages without end. Stopping
+            // silently would pass for a complete listing, so this is an error.
+            if (usedCursors.Contains(page.Cursor))
+            {
+                throw new InvalidOperationException("The server returned a cursor that was already used for this listing. The pages written so far may be incomplete.");
+            }
+            return page.Cursor;
         }
         #endregion
     }
